The financial terminals read each card record by position, but the export lets a value wider than its field push every later field out of place. A card description longer than 30 characters is enough to do it, and the record is still sent as if it were good. Records must always keep their layout. A long description should be cut to fit. Any other value that does not fit should stop the export with a message naming the field. An insert or update whose card is not found should also fail with a message giving the control's code, instead of a bare null reference error.

The line for a card is a concatenation of values, each followed by PadRight, or PadLeft for the instalment count, with the width of its field. PadRight only guarantees a minimum length, so the widths 4, 4, 10, 10, 1, 10, 1, 30, 2, 2, 1 and 3 add up to 78 only while every value fits. Nothing checks that they do. When one value is too wide, everything after it moves to the right and the record goes out without any error.

The description is the likeliest offender, since it is free text. Take one of 35 characters with all other values in range. The fields before it occupy 40 characters, so TipoRecebimento should start at position 71. Under the present lines it starts at position 76 and the line is 83 characters long, so a reader going by position finds the tail of the description where it expects the two type codes and the active flag. With the new lines the description is cut to its first 30 characters, TipoRecebimento starts at 71 and the line is 78 long.

I do not want to cut the other fields the same way. A description that loses its last few letters is still recognisable, but a card id, a company id or an account code that loses a character is a different id or account. Sending that would be worse than sending a shifted line, because it would look valid. For those values I stop with an error that names the field, its length and its limit. A card id of 12345 gives a five-character value in a four-character field: today it shifts the whole rest of the line, and afterwards it raises an error saying that CartaoClienteId has 5 characters and the limit is 4.

The existing catch block already suits this. It rethrows whatever fails during line building together with the card id and description, followed by the inner message, so the too-wide error only has to say what is wrong with the field. I throw a plain Exception with a Portuguese message, as the surrounding code does. I leave the value itself out of the inner text, because the field name and length are enough to find it and account codes need not be repeated in an error.

That same catch block has a gap of its own. It reads CartaoClienteId and Descricao from the card, so when the lookup found nothing, the null reference raised inside the try is followed by a second one inside the catch, and the helpful message is never built. For an update whose control code is 77 with no matching card, the caller gets a bare null reference error with no clue about which control caused it. A check ahead of the try turns that into a message that contains 77. Deletes must not be caught by it: no line is built for them, and a deleted card is probably absent from the card list anyway, so the check applies only when the operation is not Delete.

I place that check inside the terminal loop, not next to the lookup. Before the loop it would also fire when there are no terminals at all, a case where the present code never touches the missing card. Keeping it inside leaves that case alone. Building the line once per control ahead of the loop is tempting for the same region, but it raises the same question about an empty terminal list and does nothing for the layout, so I leave it where it is.

The layout moves into its own method, where each field except the description and the active flag is one call carrying its name and width. A small helper does the length check and the padding together, so a field cannot be padded without being checked. The description goes through PadRight and then Substring with a shared constant, which gives exactly 30 characters for short and long text alike. The instalment count is already formatted as at least three digits, so right padding never adds anything to it; 5 still becomes 005, while 1000 is now refused.

Null values keep their present treatment. A null bank code fails today on PadRight inside the try; with the helper it fails on Length, still inside the try, and reaches the same catch. Values that fit produce the same characters as before, so ordinary cards are unaffected. What a caller does notice is that one over-wide code now ends the whole call with an exception. The service form passes its affected cards and selected controls in a single call, so it still has to be checked how it presents that failure.

Tests should pin an ordinary card to its exact 78-character line, descriptions of 30 and 35 characters to the same length with the type codes at position 71, and an id of 9999 accepted against 10000 refused with the field name in the message. Two more should cover an update with an unknown code, expecting that code in the error, and a delete with an unknown code, expecting no error.

@@ -4,6 +4,8 @@
  * the control's code. For every terminal it then emits one remittance: a fixed-width line of card
  * and account data for inserts and updates, or just the control code for deletes. The result has
  * one entry per control per terminal, so 2 controls and 3 terminals give 6 entries.
+ * A long description is cut to its field. Any other value too wide for its field, or an insert or
+ * update whose card is not found, stops the export with an exception.
  */
 using QuateTor.Domain.Entities.Bancarios;
 using QuateTor.Domain.Entities.Financeiro;
@@ -17,6 +19,8 @@
 {
     public class ExportacaoCartaoCliente
     {
+        private const int LarguraDescricao = 30;
+
         public IEnumerable<ExportacaoPdvRemessa> ObterCartoesClientesParaExportacao(IEnumerable<CartaoCliente> catoesClientes, IEnumerable<ControleIntegracaoPdv> controles, IEnumerable<PdvFinanceiro> pdvsFinanceiro)
         {
             var cartaoCliente = new CartaoCliente();
@@ -38,34 +42,24 @@
                 // text for a given control.
                 foreach (var pdvFinanceiro in pdvsFinanceiro)
                 {
+                    // Deletes send only the code, so they do not need the card itself.
+                    if (cartaoCliente == null && controle.Operacao != EnumOperacaoSql.Delete)
+                    {
+                        throw new Exception(string.Format("Cartão id: {0} não encontrado para exportação", controle.Codigo));
+                    }
+
                     try
                     {
                         if (controle.Operacao != EnumOperacaoSql.Delete)
                         {
-                            // Fields are left-aligned and padded to fixed widths that add up to 78
-                            // characters. PadRight never truncates, so a longer value, such as a
-                            // 35-character description, shifts every later field. The two enums
-                            // are written as numbers from GetHashCode. The instalment count uses
-                            // the format "000", so 5 becomes "005".
-                            dados = cartaoCliente.CartaoClienteId.ToString().PadRight(4) +
-                                cartaoCliente.Conta.EmpresaId.ToString().PadRight(4) +
-                                cartaoCliente.Conta.BancoCodigo.PadRight(10) +
-                                cartaoCliente.Conta.AgenciaCodigo.PadRight(10) +
-                                cartaoCliente.Conta.AgenciaDigito.PadRight(1) +
-                                cartaoCliente.Conta.ContaCodigo.PadRight(10) +
-                                cartaoCliente.Conta.ContaDigito.PadRight(1) +
-                                cartaoCliente.Descricao.PadRight(30) +
-                                cartaoCliente.TipoRecebimento.GetHashCode().ToString().PadRight(2) +
-                                cartaoCliente.TipoCartao.GetHashCode().ToString().PadRight(2) +
-                                (cartaoCliente.Ativo ? "1" : "0").PadRight(1) +
-                                cartaoCliente.QuantidadeParcelasLiberadas.ToString("000").PadLeft(3);
-
+                            dados = MontarLinha(cartaoCliente);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Any error while building the line is rethrown with the card id and
-                        // description, followed by the original message.
+                        // Any error while building the line, including a value too wide for its
+                        // field, is rethrown with the card id and description, followed by the
+                        // original message.
                         throw new Exception(string.Format("Dificuldade ao tentar exportar cartão id: {0} - descrição: {1}\n\n{2}",
                             cartaoCliente.CartaoClienteId, cartaoCliente.Descricao, e.Message));
                     }
@@ -83,5 +77,38 @@
             }
             return exportacoes;
         }
+
+        // Fields are left-aligned and padded to fixed widths that always add up to 78 characters.
+        // Only the description is cut when it is too long, because a cut id or code would point to
+        // another record. The two enums are written as numbers from GetHashCode. The instalment
+        // count uses the format "000", so 5 becomes "005".
+        private static string MontarLinha(CartaoCliente cartaoCliente)
+        {
+            var conta = cartaoCliente.Conta;
+
+            return MontarCampo("CartaoClienteId", cartaoCliente.CartaoClienteId.ToString(), 4) +
+                MontarCampo("EmpresaId", conta.EmpresaId.ToString(), 4) +
+                MontarCampo("BancoCodigo", conta.BancoCodigo, 10) +
+                MontarCampo("AgenciaCodigo", conta.AgenciaCodigo, 10) +
+                MontarCampo("AgenciaDigito", conta.AgenciaDigito, 1) +
+                MontarCampo("ContaCodigo", conta.ContaCodigo, 10) +
+                MontarCampo("ContaDigito", conta.ContaDigito, 1) +
+                cartaoCliente.Descricao.PadRight(LarguraDescricao).Substring(0, LarguraDescricao) +
+                MontarCampo("TipoRecebimento", cartaoCliente.TipoRecebimento.GetHashCode().ToString(), 2) +
+                MontarCampo("TipoCartao", cartaoCliente.TipoCartao.GetHashCode().ToString(), 2) +
+                (cartaoCliente.Ativo ? "1" : "0") +
+                MontarCampo("QuantidadeParcelasLiberadas", cartaoCliente.QuantidadeParcelasLiberadas.ToString("000"), 3);
+        }
+
+        // Pads the value to the width of its field and refuses a value that does not fit.
+        private static string MontarCampo(string nome, string valor, int largura)
+        {
+            if (valor.Length > largura)
+            {
+                throw new Exception(string.Format("O campo {0} tem {1} caracteres e o limite é {2}",
+                    nome, valor.Length, largura));
+            }
+            return valor.PadRight(largura);
+        }
     }
 }
